The notebook tests can only ever run a recipe of one row. The run helper always puts the same single row into the recipe window, so no test shows that a recipe with several steps reaches the note whole. A page that kept only the first or last row, or that mixed up their order, would still pass. I want the tests to be able to supply their own recipe rows, with the current single row kept as the default. I also want cases that check a two-row recipe in both a folder notebook and an account notebook.

Today the Run helper builds the recipe window's contents itself. After it opens the window through the DataTableButton, it calls Rows.Add on the "recipe" grid exactly once, with "0", "4", "10", "ON", and the comment above that call explains that this one row gives the four-second run. Every test in the class goes through Run. So every page the tests inspect, whether the section file under the sandbox folder or the body the Graph server receives, holds one header row and one recipe row.

That leaves a real gap in what the checks can catch. The folder test reads rows[0] as the header and rows[1] as the recipe, and the web test looks for "<td><p>10 </p></td><td><p>ON </p></td>" in the body. Both would pass if the note writer dropped every row after the first, kept only the last one, or reversed the order, because there is only one row to get right. The recipe table is the main content of a run note, so a multi-step recipe is the normal case this code should cover.

I want Run to accept the rows as an option rather than hard-code them. The least disruptive shape is one more optional parameter at the end of the list, a string[][] named recipe that defaults to null. The four existing calls use positional arguments for notebook, noteTime and check, plus beforeRun in two cases and note in one, so appending a parameter leaves them compiling and behaving exactly as now. The new tests can pass it by name, as in recipe: TwoRowRecipe, so they do not have to spell out beforeRun or note when they don't need them.

When recipe is null, Run falls back to a static FourSecondRecipe that holds the row it adds today. I prefer a named static over building the default inline. It puts the "four-second run" that several comments refer to in one place, and it sits next to the new two-row recipe, where the two can be compared.

The grid filling becomes a loop over recipe ?? FourSecondRecipe that calls grid.Rows.Add(row) for each string[]. DataGridViewRowCollection.Add takes params object[], and a string[] converts to object[] through array covariance. The array is therefore passed as the argument list itself, not wrapped as a single cell value. For the default row that call is equivalent to the present Rows.Add("0", "4", "10", "ON"), so the existing tests fill the grid the same way. I also rewrite the comment over the loop so it stays true: it now describes the default row rather than claiming that the one row added there always gives the four-second run.

For the second recipe I pick rows that can be told apart in the written page: ("0", "2", "10", "ON") followed by ("0", "4", "20", "ON"). I keep onoff at ON in both rows on purpose. The web body shows trailing padding ("10 ", "ON "), and I have only seen how "ON" and a two-digit flow are padded. Using "20" as the second flow keeps the same width as "10", so the expected cell text "<td><p>20 </p></td>" follows the pattern the existing assertion already relies on. An "OFF" cell could be padded differently, which would make the assertion guess. The second row's second column reaches 4, so whether the seconds count from the start or per row, the run should still outlast the NoteTime of 2 that the new tests use. That matters because a run at or below NoteTime writes no note at all, which is what RunShorterThanNoteTimeWritesNoNote pins down.

The folder case mirrors FolderNotebookWritesToLocalOneNote. It writes the App Paths key under LocalMachine, runs with a folder named after the test and NoteTime 2, and waits until Runs.one/1.xml exists and contains "gas on at 10". It deletes the key tree in a finally block. Then it loads the page, takes the namespace from the root as the existing test does, and checks the first four cells of rows[1] and rows[2], trimmed, against the two recipe rows. That pins both presence and order: if only one recipe row were written, rows[2] would not exist or would not match. I leave the header and the title to the existing test rather than repeat those checks. The xUnit tests in one class run one at a time, so the two folder tests writing and deleting the same registry key do not collide.

The web case mirrors AccountNotebookSignsInAndWritesToWebOneNote. It signs out first, waits in beforeRun for the "lab@localhost" sign-in, and waits in the check for a page titled with the test's name whose body has the note. It then asserts that the body contains both row fragments and that the index of the first is below the index of the second. Searching by Title == name is already how the class copes with the static Server keeping pages across tests, and the new test name keeps its page separate from the others.

Take two example inputs. Under the present lines, a call Run(folder, 2, check) puts one row in the grid and the page carries a header row plus the row 0/4/10/ON. A call asking for two rows is simply not expressible. Under the new lines, that same call still adds exactly 0/4/10/ON, because recipe is null and the default applies. A call with recipe: TwoRowRecipe adds 0/2/10/ON and then 0/4/20/ON. The folder page is then expected to hold the header, then "0","2","10","ON", then "0","4","20","ON". The web body is expected to contain "<td><p>10 </p></td><td><p>ON </p></td>" before "<td><p>20 </p></td><td><p>ON </p></td>".

I also update the Run summary, which currently says it "runs a four-second recipe". It will say the recipe is the given rows, or by default the single four-second row, so the documentation does not overstate what every call does.

Nothing else in the class needs to change. The comment that ties NoteTime 2 to the four-second run still describes the default path. The Run button lookup, the waits for IsRunning, and the Close in finally are untouched. No existing assertion is loosened: the old tests still add the same row and check the same values. The new cases only add coverage for recipes longer than one row.

@@ -37,6 +37,13 @@
         /// </summary>
         private static readonly Server graph = new Server(Workspace.FreePort(), "lab@localhost");
         private readonly string root = "http://127.0.0.1:" + graph.Port;
+        /// <summary>The default recipe: one row (minute 0, second 4, flow 10, onoff ON) that gives the four-second run.</summary>
+        private static readonly string[][] FourSecondRecipe = { new[] { "0", "4", "10", "ON" } };
+        /// <summary>
+        /// Two rows with different flows, so each can be told apart in the page. Their seconds
+        /// reach 4, so the run still outlasts a NoteTime of 2.
+        /// </summary>
+        private static readonly string[][] TwoRowRecipe = { new[] { "0", "2", "10", "ON" }, new[] { "0", "4", "20", "ON" } };
 
         public NoteBookTests()
         {
@@ -47,9 +54,9 @@
             Assert.Equal(root + "/v1.0/me/onenote", WebOneNote.rootUrl);
         }
 
-        /// <summary>Starts the client on a workspace with this notebook and note time, runs a four-second recipe with a note
-        /// from the recipe window's own Run, and checks after its end.</summary>
-        private void Run(string notebook, int noteTime, System.Action<Client> check, System.Action beforeRun = null, string note = "gas on at 10")
+        /// <summary>Starts the client on a workspace with this notebook and note time, runs the given recipe rows (by default
+        /// the single four-second row) with a note from the recipe window's own Run, and checks after its end.</summary>
+        private void Run(string notebook, int noteTime, System.Action<Client> check, System.Action beforeRun = null, string note = "gas on at 10", string[][] recipe = null)
         {
             // workspace is a private field of the fixture. NoteBook and NoteTime are set by plain
             // text replacement, so the file must still contain the default None and 600 values.
@@ -70,9 +77,12 @@
                 var table = Field<DataTableButton>(client, "DataTableButton");
                 table.PerformClick();
                 var window = Field<DataTableForm>(table, "DataTableForm1");
-                // One recipe row (minute 0, second 4, flow 10, onoff ON) gives the four-second
-                // run.
-                Field<DataGridView>(window, "recipe").Rows.Add("0", "4", "10", "ON");
+                // Each recipe row is minute, second, flow and onoff, added in order. Without a
+                // recipe the default row (minute 0, second 4, flow 10, onoff ON) gives the
+                // four-second run.
+                var grid = Field<DataGridView>(window, "recipe");
+                foreach (string[] row in recipe ?? FourSecondRecipe)
+                    grid.Rows.Add(row);
                 // name comes from the fixture and becomes the page title that the checks search
                 // for.
                 Field<TextBox>(window, "notetitle").Text = name;
@@ -135,6 +145,31 @@
         }
 
         [Fact]
+        public void FolderNotebookWritesEveryRecipeRowInOrder()
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(OneNoteKey))
+                key.SetValue("Path", @"C:\Program Files\Microsoft Office\root\Office16\");
+            try
+            {
+                string folder = Path.Combine(Sandbox.Root, name);
+                string page = Path.Combine(folder, "Runs.one", "1.xml");
+                Run(folder, 2, client =>
+                    Until(() => File.Exists(page) && File.ReadAllText(page).Contains("gas on at 10"), "the page"),
+                    recipe: TwoRowRecipe);
+                XElement written = XElement.Load(page);
+                XNamespace one = written.Name.Namespace;
+                XElement[] rows = written.Descendants(one + "Row").ToArray();
+                // After the header, one row per recipe row, in the order they were entered.
+                Assert.Equal(TwoRowRecipe[0], rows[1].Elements(one + "Cell").Select(c => c.Value.Trim()).Take(4));
+                Assert.Equal(TwoRowRecipe[1], rows[2].Elements(one + "Cell").Select(c => c.Value.Trim()).Take(4));
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(OneNoteKey);
+            }
+        }
+
+        [Fact]
         public void AccountNotebookSignsInAndWritesToWebOneNote()
         {
             // Signs out first, so the sign-in that the check waits for belongs to this test.
@@ -152,6 +187,22 @@
         }
 
         [Fact]
+        public void AccountNotebookWritesEveryRecipeRowInOrder()
+        {
+            Auth.SignOut().Wait();
+            Run("lab@localhost", 2, client =>
+                Until(() => graph.Pages.Any(p => p.Title == name && p.Body.Contains("gas on at 10")), "the web page"),
+                () => Until(() => Auth.AuthResult?.Account.Username == "lab@localhost", "the sign-in"), recipe: TwoRowRecipe);
+            Page page = graph.Pages.Single(p => p.Title == name);
+            string first = "<td><p>10 </p></td><td><p>ON </p></td>";
+            string second = "<td><p>20 </p></td><td><p>ON </p></td>";
+            Assert.Contains(first, page.Body);
+            Assert.Contains(second, page.Body);
+            // The rows keep the order in which they were entered in the recipe window.
+            Assert.True(page.Body.IndexOf(first) < page.Body.IndexOf(second));
+        }
+
+        [Fact]
         public void RunShorterThanNoteTimeWritesNoNote()
         {
             Auth.SignOut().Wait();
